When a KWP transport block contains a token that matches no known keyword, the parser passes over it without a trace. Vendor-specific sections, misspelled keywords and surplus arguments all vanish, and the parsed object looks just like one whose input was fully understood. Someone inspecting the block in the property grid should be able to see which tokens were not used, in their original spelling and order, together with where in the block they stood. This should hold for both block layouts. Parsed values and the XML written today must stay as they are.

Both layouts of this block end in a loop that takes one token, compares it with the known keywords and falls into a default case when nothing matches. That default case holds only a break. The token has already been taken, so the loop moves on and nothing on the object shows that it was ever there.

The skipping itself is sensible. The parser has no idea how many arguments an unknown keyword carries, so it can only step over one token and try the next. What bothers me is that the result is indistinguishable from a clean read: parseInternal returns true, the known properties are filled, and a reader of the property grid has no hint that part of the input was not understood.

Three kinds of input end up there. One is a section this class does not know. Another is a misspelled keyword, whose arguments then fall through as well. The third is a known section with more arguments than expected, where the surplus tokens come back to the loop as if they were keywords. In each case the useful information is the raw text and its place in the block, which is exactly what the default case has in hand.

I want to record the skipped tokens and leave the matching rules alone. Rejecting the block would turn input that loads today into a failure, which is too harsh for data that may simply be vendor-specific. Guessing the extent of an unknown section by looking ahead is no better, because an argument that happens to equal a known keyword starts a section today, and I have to keep that.

A flat list of strings would be the smallest answer, but it loses the structure that makes the information readable. An unknown keyword followed by its arguments arrives as several neighbouring tokens, while a stray value further on has nothing to do with them. So I group the tokens into unbroken runs, each holding its starting position, its number of tokens and its text. I do not label the first token of a run as a keyword, since for surplus arguments that would be wrong.

Grouping needs no extra state in the loop. The last run knows where it starts and how many tokens it has, so a new token belongs to it exactly when its position equals start plus count. Any known section in between consumes at least its own keyword, which leaves a gap and makes the test fail. A small helper can hold that rule, so the two default cases cannot drift apart.

The position has to be computed with care. By the time the default case runs, index already points past the token in param, so the token itself sits at index minus one. The list may also be entered at a startIndex other than zero, and a position counted from there is more meaningful for the block than one in the raw list. That gives index - 1 - startIndex in both places.

Take startIndex 0 and a block where positions 12, 13 and 14 hold COPY, 1 and 0x10, none of which is a known keyword. Under the present lines each one hits the default case, the loop continues, and the object carries no trace of them. Under the new lines COPY opens a run at position 12, then 1 matches because 12 + 1 is 13, and 0x10 matches because 12 + 2 is 14. SkippedTokens holds one entry with Position 12, Count 3 and the text COPY 1 0x10.

Now let a known section follow, with its keyword and arguments filling positions 15 to 18, and a lone 7 at position 19. Today the section is read and the 7 disappears. With the change the section is read the same way, and the 7 is tested against the earlier run: 12 + 3 is 15, not 19, so it gets its own entry with Position 19 and Count 1. The reader can tell that these are two separate leftovers.

The XML is the part I must not disturb. A public array property would probably be picked up by the serializer like its neighbours, and saved files would gain a new element. I mark the property XmlIgnore, so the runs exist only on an object that has been parsed and are absent after loading from XML. That is acceptable for a diagnostic view of the source text, and it follows that the new nested class needs no parameterless constructor.

The property has only a getter, because the runs describe what was read and are not a setting to be edited. Each entry carries the same ExpandableObjectConverter attribute that the nested classes use, so the grid can open it. I expose the text as one joined string instead of an array of tokens, which keeps the entry compact. A token that contains a blank makes the joined text slightly ambiguous, but Count still gives the true number.

For the empty case I follow the convention that the other arrays already have: assign only when there is something to store. A block whose tokens are all used leaves SkippedTokens null. The assignment comes after the branch, beside the one for the security entries, so one statement serves both layouts. If a truncated section throws before that point, the exception goes out as it does now and no runs are stored.

Callers need no adjustment. The node factory creates this object with a line number and sets Type, and neither the constructor nor that property is touched. parseInternal keeps its signature and its return value. The comment above the first default case says that the arguments of an unknown token are ignored, which will no longer be quite true, so I reword it to say that they are skipped and recorded.

A test should pin down the runs in both layouts: one unknown keyword with arguments, two leftovers separated by a known section, and a block with none, where the property is null. It should also use a startIndex above zero to fix the origin of Position, and check that an argument equal to a known keyword still starts that section and ends the run. Finally, serializing an object with skipped tokens should give XML without any mention of them.

@@ -43,6 +43,11 @@
         private BAUD_DEF[] mBAUD_DEF;
         private KWP_TIME_DEF[] mTIME_DEF;
         private SECURITY_ACCESS[] SecurityAccess;
+        /// <summary>
+        /// Tokens that no keyword section claimed, one entry per unbroken run. Stays null when
+        /// there are none.
+        /// </summary>
+        private SKIPPED_TOKENS[] mSkippedTokens;
 
         [TypeConverter(typeof(TCHexType))]
         [Category("Data"), XmlAttribute]
@@ -97,6 +102,14 @@
         public KWP_TIME_DEF[] TIME_DEFs { get => mTIME_DEF; set => mTIME_DEF = value; }
         [Category("Data")]
         public SECURITY_ACCESS[] SECURITY_ACCESSs { get => SecurityAccess; set => SecurityAccess = value; }
+        /// <summary>
+        /// Shows what the parser passed over, for either layout. XmlIgnore keeps the written XML
+        /// as it is, so the runs exist only on an object that was parsed, not on one loaded from
+        /// XML.
+        /// </summary>
+        [Category("Data"), XmlIgnore]
+        [Description("Tokens that match no known keyword and were skipped while reading")]
+        public SKIPPED_TOKENS[] SkippedTokens => mSkippedTokens;
 
         internal A2LKWP_TP_BLOB(int startLine) : base(startLine)
         {
@@ -117,6 +130,8 @@
             string rnd = parameterList[index++];
             // Shared by both layouts and copied to SECURITY_ACCESSs after the branch.
             List<SECURITY_ACCESS> secItems = new List<SECURITY_ACCESS>();
+            // Also shared by both layouts: the tokens that match no keyword, grouped into runs.
+            List<SKIPPED_TOKENS> skipped = new List<SKIPPED_TOKENS>();
             // The second token decides the layout. If it parses as a KWP_VERSION, the newer layout
             // follows: byte order, then keyword sections. Otherwise the token is the ECU address
             // of the older positional layout. Only a defined member name is accepted, so a
@@ -186,9 +201,11 @@
 
                             break;
                         // An unknown token is skipped on its own, without its arguments. Those
-                        // arguments are then tried as keywords and ignored, unless one matches a
-                        // known keyword and starts a section there.
+                        // arguments are then tried as keywords and skipped too, unless one matches
+                        // a known keyword and starts a section there. Skipped tokens are recorded
+                        // but not interpreted. index already points past the token here.
                         default:
+                            addSkipped(skipped, param, index - 1 - startIndex);
                             break;
                     }
                 }
@@ -271,7 +288,9 @@
                                 Delaytime = (ushort)parameterList[index++].parse2IntVal()
                             });
                             break;
+                        // Unknown tokens are recorded in the same way as in the newer layout.
                         default:
+                            addSkipped(skipped, param, index - 1 - startIndex);
                             break;
                     }
                 }
@@ -285,6 +304,9 @@
             // Runs for both layouts and gathers the security entries of either branch.
             if (secItems.Count > 0)
                 SECURITY_ACCESSs = secItems.ToArray();
+            // Likewise for both layouts: null means that the keyword loop skipped nothing.
+            if (skipped.Count > 0)
+                mSkippedTokens = skipped.ToArray();
             return true;
         }
 
@@ -293,6 +315,53 @@
         /// </summary>
         public override string ToString() => $"KWP, Version: {Version:X4}";
         #endregion
+
+        /// <summary>
+        /// Records one token that matched no keyword. A token that directly follows the last run
+        /// extends it. After a known section there is a gap, so the token starts a new run.
+        /// </summary>
+        private static void addSkipped(List<SKIPPED_TOKENS> runs, string token, int position)
+        {
+            SKIPPED_TOKENS last = runs.Count > 0 ? runs[runs.Count - 1] : null;
+            if (last != null && last.Position + last.Count == position)
+                last.append(token);
+            else
+                runs.Add(new SKIPPED_TOKENS(token, position));
+        }
+
+        /// <summary>
+        /// Holds one unbroken run of tokens that the parser passed over. The first token is often
+        /// an unknown keyword, but it can also be a surplus argument of the section before it.
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public sealed class SKIPPED_TOKENS
+        {
+            private readonly int mPosition;
+            private readonly List<string> mTokens = new List<string>();
+
+            internal SKIPPED_TOKENS(string token, int position)
+            {
+                mPosition = position;
+                mTokens.Add(token);
+            }
+
+            [Description("Zero-based position of the first token, counted from the version token")]
+            public int Position => mPosition;
+            [Description("Number of tokens in this run")]
+            public int Count => mTokens.Count;
+            /// <summary>
+            /// The tokens in their original spelling and order, separated by single blanks.
+            /// </summary>
+            [Description("The skipped tokens as they stand in the block")]
+            public string Text => string.Join(" ", mTokens);
+
+            internal void append(string token) => mTokens.Add(token);
+
+            /// <summary>
+            /// Lets a property grid show the tokens without expanding the entry.
+            /// </summary>
+            public override string ToString() => Text;
+        }
 
         /// <summary>
         /// Holds one security access section. ExpandableObjectConverter lets a property grid expand
